When the connection test cannot get its configuration from the navigator server, the user only sees one fixed "query failed" text. A proxy that wants a password, a server answering with an HTTP error, an unreadable reply and a malformed SIP proxy address all look the same, so nobody can tell which setting to correct.

The failure message in the direct, SOCKS and HTTP proxy tests should keep its present wording and also say why the query failed. Which tests pass or fail, and the order of the progress messages, should stay as they are.

The navigator query is the first real step of all three connection tests, and its failure path throws away everything it learns. QueryNavigator ends in a bare catch that returns false, and each of TestDirect, TestSocksProxy and TestHttpProxy answers that false with the fixed QueryNatigatorFailed text. By the time the callback runs, the exception is gone. The person running the test is usually trying to find out which proxy field is wrong, and this message cannot help with that.

The causes behind that one false differ a great deal. The proxy may refuse the request because it wants credentials, the server may answer with an error status, the name may not resolve, or the reply may not be XML. There is also a cause inside the parsing itself: the sipc-proxy value is split on a colon and indexed blindly, so a value with no colon throws IndexOutOfRangeException and a port that is not a number throws FormatException. Those two reach the same catch, and their own messages would mean nothing to a user even if they were shown.

I want the reason to travel with the result, so both QueryNavigator overloads get one more out parameter, failReason, empty on success and filled on failure. Out parameters are already how this method hands back its host, port and URLs, so it fits. Letting the exception escape instead would be a worse choice: each caller would need its own catch to go on reporting the navigator failure as its own step. A field on the manager would leave state behind between runs for no benefit.

For the address I check the shape before using it. If the split gives fewer than two parts, or int.TryParse rejects the second, the method returns false with a text that quotes the received value. TryParse with the plain overload accepts the same numbers as the int.Parse call does, and an overflowing number is refused by both, so the set of accepted addresses does not move. A value with extra colons still uses its first two parts, as now.

Take a reply whose sipc-proxy is "proxy1". Today Split yields a single element, serverAddr[1] throws, the catch returns false, and the user gets QueryNatigatorFailed alone. With the check in place the user gets the same text followed by "(导航服务器返回的 SIPC 代理地址无效 [proxy1])". For "proxy1:8080" both versions give host "proxy1" and port 8080. One small difference is that with "proxy1:abc" serverHost is set before the parse throws today, while it now stays empty; all three callers return as soon as they see false, so nobody uses it.

Everything else goes through one small helper that turns the exception into text. When a WebException carries an HttpWebResponse, the status code is the useful part. A 407 becomes a sentence asking the user to check the proxy user name and password, because that is something they can act on directly. Any other status is shown as its number and description, so a 503 with the usual description reads "HTTP 503 Service Unavailable"; today both cases end in the identical fixed text. The helper also disposes that error response, which the bare catch never touches.

A WebException without a response, such as a timeout or a name that does not resolve, falls back to the framework's own message. I considered mapping each WebExceptionStatus to a sentence of our own, but the framework messages already describe these cases, and a long table would mostly repeat them. XmlException is the exception to that: its message talks about line and position, which suits a developer and not someone filling in a proxy form, so it gets a plain sentence saying the reply is not recognised.

The three callers then pass the fixed text followed by the reason in brackets. I keep the StringTable text in front so the message still opens the way it does now. The new sentences are Chinese literals, since adding resource entries would reach beyond this class. The receiver of the callback probably just displays the description; if some dialog compares it with the resource string, that has to be checked, because the text is now longer.

Some things I leave alone on purpose. A well-formed reply that simply lacks a sipc-proxy element still counts as a successful query, because the HTTP proxy test works from the tunnel and SSI URLs, and making the address mandatory would change outcomes. Both overloads are private, so the new parameter concerns only the three test methods. TcpConnectivityTester uses DoCallBack, DoTcpTestSuccessed and TcpTestWaitEvent on this manager, and none of those change.

Tests should pin the description handed to the callback. A stub navigator answering 407, answering 503, returning text that is not XML, and returning "proxy1" or "proxy1:abc" as the address should each produce a single Failed callback that starts with the existing text and carries its own reason. A good reply should still produce the Successed callback with the unchanged text. Running the 407 case through all three connection types guards against one caller dropping the reason.

@@ -381,12 +381,12 @@
         /// <summary>
         /// Overload that discards the tunnel and SSI URLs.
         /// </summary>
-        private bool QueryNavigator(out string serverHost, out int serverPort, IWebProxy webProxy)
+        private bool QueryNavigator(out string serverHost, out int serverPort, out string failReason, IWebProxy webProxy)
         {
             string httpTurnal;
             string ssiUrl;
 
-            return QueryNavigator(out serverHost, out serverPort, out httpTurnal, out ssiUrl, webProxy);
+            return QueryNavigator(out serverHost, out serverPort, out httpTurnal, out ssiUrl, out failReason, webProxy);
         }
 
         /// <summary>
@@ -394,15 +394,16 @@
         /// replaces the one CreateHttpWebRequest set. It then scans the elements from the first
         /// servers element to the end of the document for three addresses. Any failure returns
         /// false, and the outputs then hold whatever had been read so far, starting from empty
-        /// strings and 0.
+        /// strings and 0. failReason is a text for the user on failure and empty on success.
         /// </summary>
         private bool QueryNavigator(out string serverHost, out int serverPort,
-            out string httpTurnal, out string ssiUrl, IWebProxy webProxy)
+            out string httpTurnal, out string ssiUrl, out string failReason, IWebProxy webProxy)
         {
             serverHost = string.Empty;
             serverPort = 0;
             httpTurnal = string.Empty;
             ssiUrl = string.Empty;
+            failReason = string.Empty;
 
             try
             {
@@ -448,13 +449,18 @@
                                         break;
                                     case "sipc-proxy":  // 获取 sipc-proxy 节点
                                         // Expects "host:port", for example "proxy1:8080" gives
-                                        // host "proxy1" and port 8080. A value without a colon
-                                        // throws IndexOutOfRangeException and a non-numeric port
-                                        // throws FormatException; both end in the catch and return
-                                        // false.
-                                        string[] serverAddr = r.ReadString().Split(':');
+                                        // host "proxy1" and port 8080. A value without a colon or
+                                        // with a non-numeric port fails the query.
+                                        string address = r.ReadString();
+                                        string[] serverAddr = address.Split(':');
+                                        int port;
+                                        if (serverAddr.Length < 2 || !int.TryParse(serverAddr[1], out port))
+                                        {
+                                            failReason = string.Format("导航服务器返回的 SIPC 代理地址无效 [{0}]", address);
+                                            return false;
+                                        }
                                         serverHost = serverAddr[0];
-                                        serverPort = int.Parse(serverAddr[1]);
+                                        serverPort = port;
                                         break;
                                     case "ssi-app-sign-in":
                                         ssiUrl = r.ReadString();
@@ -467,9 +473,32 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                failReason = DescribeNavigatorFailure(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the exception that ended a navigator query into a short text for the user. An
+        /// HTTP error response is described by its status and then disposed.
+        /// </summary>
+        private static string DescribeNavigatorFailure(Exception e)
+        {
+            if (e is XmlException)
+                return "导航服务器返回的内容无法识别";
+
+            WebException we = e as WebException;
+            HttpWebResponse resp = we == null ? null : we.Response as HttpWebResponse;
+            if (resp == null)
+                return e.Message;
+
+            using (resp)
+            {
+                if (resp.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    return "代理服务器要求身份验证，请检查代理用户名和密码";
+                return string.Format("HTTP {0} {1}", (int)resp.StatusCode, resp.StatusDescription);
             }
         }
         /// <summary>
@@ -514,9 +543,10 @@
 
             string serverHost;
             int serverPort;
-            if (!QueryNavigator(out serverHost, out serverPort, webProxy))
-            {
-                DoCallBack(callback, TestConnectionStatus.Failed, StringTable.NetworkSettingOption.QueryNatigatorFailed);
+            string failReason;
+            if (!QueryNavigator(out serverHost, out serverPort, out failReason, webProxy))
+            {
+                DoCallBack(callback, TestConnectionStatus.Failed, StringTable.NetworkSettingOption.QueryNatigatorFailed + " (" + failReason + ")");
                 return;
             }
             DoCallBack(callback, TestConnectionStatus.Successed, StringTable.NetworkSettingOption.QueryNavigatorSuccessed);
@@ -600,9 +630,10 @@
                     configaion.HttpProxyPassword, configaion.UseDirect, configaion.UseHttpProxy, configaion.UseIeProxy);
             string serverHost;
             int serverPort;
-            if (!QueryNavigator(out serverHost, out serverPort, webProxy))
-            {
-                DoCallBack(callback, TestConnectionStatus.Failed, StringTable.NetworkSettingOption.QueryNatigatorFailed);
+            string failReason;
+            if (!QueryNavigator(out serverHost, out serverPort, out failReason, webProxy))
+            {
+                DoCallBack(callback, TestConnectionStatus.Failed, StringTable.NetworkSettingOption.QueryNatigatorFailed + " (" + failReason + ")");
                 return;
             }
             DoCallBack(callback, TestConnectionStatus.Successed, StringTable.NetworkSettingOption.QueryNavigatorSuccessed);
@@ -681,9 +712,10 @@
             string httpTurnal;
             string ssiUrl;
 
-            if (!QueryNavigator(out serverHost, out serverPort, out httpTurnal, out ssiUrl, webProxy))
-            {
-                DoCallBack(callback, TestConnectionStatus.Failed, StringTable.NetworkSettingOption.QueryNatigatorFailed);
+            string failReason;
+            if (!QueryNavigator(out serverHost, out serverPort, out httpTurnal, out ssiUrl, out failReason, webProxy))
+            {
+                DoCallBack(callback, TestConnectionStatus.Failed, StringTable.NetworkSettingOption.QueryNatigatorFailed + " (" + failReason + ")");
                 return;
             }
             DoCallBack(callback, TestConnectionStatus.Successed, StringTable.NetworkSettingOption.QueryNavigatorSuccessed);
